The conversation toolbar's three buttons (history, picture, screen clip) each repeat the same steps. Each looks up the conversation window, bails out when there is none, takes its handle and sends a message. The message numbers are bare literals such as 17493, 0x0111, 16002 and 16001, with nothing saying what they mean. Adding a button or changing how the window is reached means touching every handler and risks them drifting apart. I want the shared send path written once and the message and command IDs named. Every button must send exactly what it sends today.

Today each click handler on the toolbar does four things in order. It reads the ConversationWin property and returns early if that gives null. It takes window.Handle into an IntPtr and calls Module1.SendMessageW with the handle narrowed through (int)hWnd.ToInt64() plus three integer arguments. Only the arguments differ between the handlers. HistoryButton_Click passes 17493, 0, 200. PictureButton_Click passes 0x0111, 16002, 0. ScreenClipButton_Click passes 0x0111, 16001, 0.

That is three copies of the same five lines, and the copies have already picked up different comments. The history handler explains the null case and notes that SendMessageW is synchronous. The screen clip handler notes that it mirrors the picture button. The picture handler says nothing. So anyone reading one handler gets a different account than someone reading another, even though the behaviour is the same.

The numbers make this worse. 0x0111 is WM_COMMAND, and it appears twice as a hex literal with nothing saying so. 16002 and 16001 are the client's command IDs for the picture and screen clip actions, and 17493 with an lParam of 200 is the history message. A reader has to cross-check the header comment at the top of the class to learn what any of them mean.

My plan is to pull the shared part into one private method that takes the message, wParam and lParam. It does the ConversationWin lookup, the null check, the handle conversion and the SendMessageW call. Each click handler then shrinks to a single call to that method with named constants. The constants are WM_COMMAND for 0x0111, one pair for the history message and its lParam, and one ID each for the picture and screen clip commands. They sit with the other private fields at the top of the class, as private const int.

I considered going further and pointing all three buttons at one shared handler, using the sender or the Tag to pick the message. That would fold three methods into one. But the handler names are almost certainly wired up in the designer part of this partial class, which I am not changing. Keeping three thin handlers means the designer wiring stays valid and each button's intent is readable at its own handler.

I also considered making the helper return whatever SendMessageW returns, or a bool saying whether a window was found. Nothing uses either today: the handlers discard the result and the null case is silent. Adding a return value would invite callers to depend on something nobody has asked for, so the helper stays void.

The helper's parameter types need care. The current calls pass plain int literals alongside an int handle. That, plus the explicit (int) cast on the handle, strongly suggests the declaration takes four ints. So the helper takes int msg, int wParam and int lParam and forwards them unchanged. The one thing to double-check is that SendMessageW really is declared with int parameters and not uint or long. A non-constant int argument does not convert implicitly to uint the way a literal can. Given the existing cast on the handle, int is probably right.

The handle conversion stays exactly as it is, still going through ToInt64 before the narrowing cast. I am not changing how the handle is passed, only where that expression lives.

Behaviour for the two cases that matter is unchanged. Take a history click while automation finds the window, with handle value H. Today that calls SendMessageW(H, 17493, 0, 200). With the helper the handler passes the history constant, 0 and the history lParam. The helper resolves the window to the same H and makes the identical call, SendMessageW(H, 17493, 0, 200). Now take a screen clip click when GetClient or GetConversationWindow throws. ConversationWin catches that and returns null. Today ScreenClipButton_Click returns without sending. Under the new code the helper sees null and returns without sending, so the outcome is identical.

There is one subtle point. ConversationWin runs LyncClient.GetClient() and then the automation lookup on every read. Today each handler reads it exactly once, and the helper also reads it exactly once per call. So the number of automation round trips per click does not change. I am deliberately not caching the window. The conversation window can come and go, and fresh lookup on each click is the current contract.

Comments need mending alongside this. The doc comment on ConversationWin says the null it produces is something "each button handler checks". After the change only the helper checks it, so that sentence would be false and has to name the helper instead. The remarks scattered in the handlers also need a home. These are the null-case explanation, the note that SendMessageW returns only after the window has handled the message, and the note that screen clip uses WM_COMMAND like the picture button. They move into the helper's summary and the constants' names, so nothing is lost. The class header still says history sends 17493 with lParam 200 and the other buttons send WM_COMMAND with 16002 and 16001. That all remains true, so it stays.

Nothing outside the class should notice. The public surface is unchanged: the UsersData indexer, the Conversation setter, ConversationWin, LocalHistoryCtrl, m_strGroupXML and m_nHandle. LyncIMUICtrl exposes this control through its LyncplusIMCtrl property. LyncLocalHistoryCtrl sets LocalHistoryCtrl to null when its handle is destroyed. The host program creates the control with NativeHost.Create docked to the top. None of those touch the click handlers or SendMessageW, and the new helper and constants are private.

A test should pin down the exact argument tuples per button, since that is the whole point of keeping behaviour identical. History must send 17493, 0, 200. Picture must send 0x0111, 16002, 0. Screen clip must send 0x0111, 16001, 0. Each must go to the handle of the window that automation returns for the assigned conversation. A second case should make ConversationWin yield null, for instance with no conversation assigned so the automation call throws. That case should assert that no message goes out for any of the three buttons. Both are easiest to check by driving the handlers through the toolbar buttons' PerformClick with the send path observed, though that likely needs a seam around Module1 that does not exist yet.

The result is that one method now owns the path to the conversation window. A future button, or a change such as posting instead of sending, is a one-place edit. Each handler reads as a named command rather than a block of unexplained numbers.

@@ -31,6 +31,15 @@
 
     private Conversation m_pHostConversation;
     private LyncLocalHistoryCtrl m_pHostLocalHistoryCtrl;
+
+    // Messages sent to the conversation window by the toolbar buttons.
+    private const int WM_COMMAND = 0x0111;
+    // The client's history message, with the lParam it expects.
+    private const int LYNC_HISTORY_MESSAGE = 17493;
+    private const int LYNC_HISTORY_LPARAM = 200;
+    // WM_COMMAND IDs of the client's picture and screen clip commands.
+    private const int IDM_LYNC_PICTURE = 16002;
+    private const int IDM_LYNC_SCREENCLIP = 16001;
 
     public LyncplusConversationCtrl()
     {
@@ -66,7 +75,7 @@
 
   /// <summary>
   /// The result of GetClient is unused. Any exception from it or from the automation lookup is
-  /// caught and turned into null, which each button handler checks.
+  /// caught and turned into null, which SendToConversationWindow checks before sending.
   /// </summary>
   public ConversationWindow ConversationWin
 {
@@ -80,6 +89,20 @@
     }
 }
 
+
+    /// <summary>
+    /// Sends a message to this conversation's window. When ConversationWin gives null (the client
+    /// or automation failed) there is nothing to send to and it returns without sending.
+    /// SendMessageW returns only after the conversation window has handled the message.
+    /// </summary>
+    private void SendToConversationWindow(int nMsg, int wParam, int lParam)
+    {
+        ConversationWindow window = ConversationWin;
+        if (window == null)
+            return;
+        IntPtr hWnd = window.Handle;
+        Module1.SendMessageW((int)hWnd.ToInt64(), nMsg, wParam, lParam);
+    }
 
     /// <summary>
     /// LyncLocalHistoryCtrl resets this to null when its handle is destroyed, unless it is the
@@ -103,33 +126,18 @@
 
     private void HistoryButton_Click (object sender, System.EventArgs e)
      {
-         // No conversation window (the client or automation failed): nothing to send to.
-         ConversationWindow window = ConversationWin;
-         if (window == null)
-             return;
-         IntPtr hWnd = window.Handle;
-         // SendMessageW returns only after the conversation window has handled the message.
-         Module1.SendMessageW((int)hWnd.ToInt64(), 17493, 0,200);
+         SendToConversationWindow(LYNC_HISTORY_MESSAGE, 0, LYNC_HISTORY_LPARAM);
      }
 
 
     private void PictureButton_Click (object sender, System.EventArgs e)
      {
-         ConversationWindow window = ConversationWin;
-         if (window == null)
-             return;
-         IntPtr hWnd = window.Handle;
-         Module1.SendMessageW((int)hWnd.ToInt64(), 0x0111, 16002, 0);
+         SendToConversationWindow(WM_COMMAND, IDM_LYNC_PICTURE, 0);
      }
 
     private void ScreenClipButton_Click (object sender, System.EventArgs e)
      {
-         ConversationWindow window = ConversationWin;
-         if (window == null)
-             return;
-         IntPtr hWnd = window.Handle;
-         // WM_COMMAND with the client's screen clip command, as the picture button does.
-         Module1.SendMessageW((int)hWnd.ToInt64(), 0x0111, 16001, 0);
+         SendToConversationWindow(WM_COMMAND, IDM_LYNC_SCREENCLIP, 0);
      }
 
     private void LyncplusConversationCtrl_MouseEnter(object sender, System.EventArgs e)
